Converting a Services84 web panel back to the CRM.Services type always produces a brand-new entity. A caller that already holds the CRM.Services panel cannot bring it up to date from a Services84 one: it has to swap the object, losing anything only the held one carries, or copy the properties by hand. Make it possible to update an existing panel in place, using the same conversions and custom hook. The held panel keeps its own WebPanelId, an absent source changes nothing, and a missing panel to update is rejected. Existing conversions must give the same results as today.

FromServices84 for a single panel does two jobs at once. It creates a ZenreTix.CRM.Services.WebPanelEntity, and it knows how each property of the Services84 panel maps onto that type. Because the mapping lives inside an object initializer, nobody can have the second job without the first. Whoever calls it gets a new object, every time, whether or not they already have one they want to keep.

That matters most in this direction. A Services84 panel coming back usually means somebody is changing a panel that already exists on the CRM side, so the natural sequence is to fetch the current entity, lay the incoming values over it and save it. With the present code the fetched entity has to be thrown away. Any property that exists only on the CRM.Services type, and is not filled by the hook, comes back at its default on the new object. I have not confirmed that such properties exist, but two versions of a contract probably do drift apart, and keeping object identity is useful on its own when other code holds a reference.

Take a held panel with WebPanelId 7, Name "Orders" and Rank 3, and an incoming Services84 panel with WebPanelId 7, Name "Order list" and Rank 5. Today FromServices84 returns a second object with 7, "Order list" and 5, while the held one still says "Orders" and 3. With an in-place copy, the held object itself ends up with 7, "Order list" and 5, and whatever else it carried that neither the mapping nor the hook touches is still there.

The obvious shortcut is a separate method with its own list of assignments next to the initializer. I reject that because it leaves two lists of the same properties for one direction, and the first property added to only one of them becomes a quiet bug. Instead I move the mapping into a new CopyFromServices84 and let FromServices84 create the object and hand it over. There is then one place that says how a Services84 panel becomes a CRM.Services one.

WebPanelId is the one property I treat differently. For a new object it has to come from the source, as it does now. For an existing object the id says which panel it is, and an incoming panel with a blank or different id should not turn panel 7 into something else. So FromServices84 sets WebPanelId when it creates the entity, and CopyFromServices84 leaves it alone. If the held panel is 7 and the incoming one says 0 with Name "Order list", the held panel becomes "Order list" and stays 7. Checking that the two ids belong together is left to the caller, who knows how the pair was found, and the summary says the id is kept.

Updating in place raises a question that building a new object does not: what happens if a conversion fails halfway. Today, if UrlEncodingConverter or NavigationConverter throws, the half-filled entity never leaves the method, so nobody sees it. With a held target, a throw after Name and Rank have been written would leave a mixture. I therefore convert UrlEncoding and VisibleIn into locals before the first assignment, so a value either helper refuses leaves the target as it was. For FromServices84 this makes no difference to the result, since the same exception reaches the caller and no entity is returned.

The custom hook has to run for both paths, because it is part of what the conversion means. It keeps its position at the end, after every mapped property has been written, and receives the target where it used to receive the fresh result. One thing still needs checking: a hook that assumes it always gets a newly created entity could behave differently on a used one, for example if it appends to a collection. For FromServices84 nothing changes there, as the object it passes on is still new. The hook also runs after the assignments, so the protection against half-updates covers the two helpers but not a hook that throws.

Null needs a decision on each side. A null source already means null out of FromServices84, and that check stays ahead of the creation. For the in-place form there is nothing to return, so a null source simply leaves the target unchanged. A null target is a different matter: the caller asked for something to be updated and there is nothing to update, so I throw ArgumentNullException, and I check it before the source so the mistake surfaces even when the source is null as well. That is the reason for importing System.

I considered doing the same for ToServices84 and for arrays. The forward direction produces an object for an older consumer, which probably has no earlier instance worth preserving, so rewriting it would be churn without a user. For arrays, updating in place would need a rule for pairing elements, covering new panels, repeated ids and changed order, and that rule belongs with whoever owns the collection. The array form keeps making a new entity per element, and I say so in its summary so that nobody expects otherwise.

The mapping moves from initializer entries to ordinary assignments, which need real setters and not init-only ones. These are plain service entities, so that is probably true, and the compiler will say so immediately if it is not. The assignments keep the order they have now, and every property other than UrlEncoding and VisibleIn is still taken exactly as read.

Tests should first pin FromServices84: a panel with every property set gives a new entity with the same values as before, including WebPanelId, and null still gives null. Then the in-place form: the held reference is the one updated, its WebPanelId survives a source with another id, a null source leaves every property alone, and a null target throws with target as the parameter name.

Two further cases are worth having if they can be arranged. One is a UrlEncoding or VisibleIn value that its helper rejects, if there is one, asserting that Name and Rank on the target are untouched afterwards. The other compares FromServices84 with an in-place copy onto an empty entity that was given the same WebPanelId; the two should agree on every property, which guards the single mapping against being split again.

@@ -3,8 +3,11 @@
  * Most properties, including the On* placement flags, the ShowIn* bar flags, Url and Icon, are
  * copied directly. UrlEncoding goes through UrlEncodingConverter, and VisibleIn through
  * NavigationConverter. The CustomConverters hook then runs on the populated result. The array
- * overloads convert per element, keeping length, order and null entries.
+ * overloads convert per element, keeping length, order and null entries. CopyFromServices84 holds
+ * the mapping back to CRM.Services and can also be used to update an entity the caller already
+ * has, which then keeps its own WebPanelId.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 
@@ -51,37 +54,53 @@
 
     /// <summary>
     /// Mirrors ToServices84, converting UrlEncoding and VisibleIn back through the same two helper
-    /// converters.
+    /// converters. Always returns a new entity; use CopyFromServices84 to update an existing one.
     /// </summary>
     public static ZenreTix.CRM.Services.WebPanelEntity FromServices84(this WebPanelEntity? source)
     {
         if (source == null) { return null; }
 
-        var result = new ZenreTix.CRM.Services.WebPanelEntity
-        {
-            WebPanelId = source.WebPanelId,
-            Name = source.Name,
-            Tooltip = source.Tooltip,
-            Deleted = source.Deleted,
-            Rank = source.Rank,
-            UrlEncoding = UrlEncodingConverter.FromServices84(source.UrlEncoding),
-            VisibleIn = NavigationConverter.FromServices84(source.VisibleIn),
-            OnCentral = source.OnCentral,
-            OnSatellite = source.OnSatellite,
-            OnTravel = source.OnTravel,
-            OnSalesMarketingWeb = source.OnSalesMarketingWeb,
-            OnSalesMarketingPocket = source.OnSalesMarketingPocket,
-            ShowInMenuBar = source.ShowInMenuBar,
-            ShowInToolBar = source.ShowInToolBar,
-            ShowInAddressBar = source.ShowInAddressBar,
-            ShowInStatusBar = source.ShowInStatusBar,
-            WindowName = source.WindowName,
-            Url = source.Url,
-            ProgId = source.ProgId,
-            Icon = source.Icon,
-        };
-        CustomConverters.FromServices84(source, result);
+        // The copy leaves WebPanelId alone, so a new entity has to be given its id here.
+        var result = new ZenreTix.CRM.Services.WebPanelEntity { WebPanelId = source.WebPanelId };
+        CopyFromServices84(result, source);
         return result;
+    }
+
+    /// <summary>
+    /// Updates an existing entity in place from its Services84 form. WebPanelId is not copied, so
+    /// the target keeps its identity. A null source leaves the target unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The target is null.</exception>
+    public static void CopyFromServices84(this ZenreTix.CRM.Services.WebPanelEntity target, WebPanelEntity? source)
+    {
+        if (target == null) { throw new ArgumentNullException(nameof(target)); }
+        if (source == null) { return; }
+
+        // Converted before the first assignment, so that a value rejected by either helper does not
+        // leave the target half updated.
+        var urlEncoding = UrlEncodingConverter.FromServices84(source.UrlEncoding);
+        var visibleIn = NavigationConverter.FromServices84(source.VisibleIn);
+
+        target.Name = source.Name;
+        target.Tooltip = source.Tooltip;
+        target.Deleted = source.Deleted;
+        target.Rank = source.Rank;
+        target.UrlEncoding = urlEncoding;
+        target.VisibleIn = visibleIn;
+        target.OnCentral = source.OnCentral;
+        target.OnSatellite = source.OnSatellite;
+        target.OnTravel = source.OnTravel;
+        target.OnSalesMarketingWeb = source.OnSalesMarketingWeb;
+        target.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+        target.ShowInMenuBar = source.ShowInMenuBar;
+        target.ShowInToolBar = source.ShowInToolBar;
+        target.ShowInAddressBar = source.ShowInAddressBar;
+        target.ShowInStatusBar = source.ShowInStatusBar;
+        target.WindowName = source.WindowName;
+        target.Url = source.Url;
+        target.ProgId = source.ProgId;
+        target.Icon = source.Icon;
+        CustomConverters.FromServices84(source, target);
     }
 
     /// <summary>
@@ -100,6 +119,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates a new entity for every non-null element; existing entities are never updated here.
+    /// </summary>
     public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices84(this WebPanelEntity[]? source)
     {
         if (source == null) { return null; }
